The statistics module only keeps a single kill total per run. Headshots are already split by enemy type (medic, sniper, grenadier, rocket, machine gunner), but kills are not, so nothing can ask how many snipers or rocket soldiers the player killed in this run. That makes per-type kill goals and result-screen breakdowns impossible without duplicating bookkeeping elsewhere.

I want kills to be countable per enemy type the same way headshots are, queryable during the run and cleared by ResetData. Existing callers that report kills without a type must keep working exactly as they do today.

Today the kill statistic is one integer, m_killEnemyCount. The only way in is addKillEnemyCount(int enemyCount), which knows nothing about what was killed. It checks the guide threshold, adds to the per-run count, adds to the lifetime kill total in the player's game data, saves that data, bumps the daily kill tally and forwards the number to UDActMgr. The only way out is GetKillEnemyCount(), which returns the run total.

The headshot side of the same class already has what kills lack. addHitHeadCount takes an enemyType, always grows m_hitHeadCount, and then adds to one of five buckets chosen by comparing enemyType with ConstValue.ENEMY_PROPERTY values ADD_HP, SNIPER, GRENADER, ROCKET and MACHINEGUNNER. An unmatched type adds to the total only. So the class has an established pattern for per-type counts, and kills are the obvious gap next to it.

What I want is that same shape for kills: a typed way to report a kill that still does everything the untyped call does, plus a bucket per enemy type, plus a way to read a bucket back. The untyped call has to stay, because code elsewhere probably reports kills without knowing the type, and the tests call addKillEnemyCount(11) and GetKillEnemyCount() with no arguments.

I add an overload addKillEnemyCount(int enemyCount, int enemyType). Its first action is to call the existing addKillEnemyCount(enemyCount). That matters: the guide check, the lifetime total, the save, the daily tally and the UDActMgr forwarding all happen exactly once, in exactly the same order as before, and I do not copy any of that logic. After the delegation the overload picks a bucket with the same chain of comparisons addHitHeadCount uses, so an enemy type means the same thing for kills as for headshots.

I considered giving the existing method an optional enemyType parameter instead of adding an overload. That would need a sentinel such as -1 for "no type", and it would change the method's signature, which compiled callers in other assemblies or reflection-based code could rely on. A separate overload leaves the current signature untouched and keeps the one-argument call binding to the same method it binds to now.

I also considered folding the kill buckets into a dictionary keyed by enemy type, or a shared helper used by both addHitHeadCount and the new overload. The file stores every counter as its own static int with a matching reset line, and the headshot buckets are written out longhand. Following that keeps the file consistent and keeps ResetData a plain list of assignments. A helper that selects "which field" would need ref returns or a switch that returns a setter, which is more machinery than five comparisons.

The new fields are m_addHPKillCount, m_snipeKillCount, m_grenadeKillCount, m_rpgKillCount and m_MACHI_KillCount. They sit directly below m_killEnemyCount, with a summary saying that they are per-type buckets while m_killEnemyCount is the total. The naming mirrors the headshot fields, including the odd m_MACHI_ prefix, so someone reading both sets can match them up.

Reading goes through a new GetKillEnemyCount(int enemyType) that returns the matching bucket, or 0 for any type it does not recognise. I key it by ENEMY_PROPERTY rather than by a mission type as GetHitHeadCount(int missionType) does. Headshots are keyed by mission type because MissionInfo already queries them that way. Nothing queries kills by mission type yet, and keying by the enemy property means the same value goes in and comes out, so there is no second table of constants that has to stay aligned. If a kill mission appears later it can map its mission type to an enemy property at the call site. The parameterless GetKillEnemyCount() keeps returning m_killEnemyCount untouched, and C# resolves the two overloads by arity, so existing calls keep binding to the original.

ResetData has to clear the new buckets, otherwise a typed count would leak from one run into the next while the total went back to zero. I add the five assignments right after m_killEnemyCount = 0, and I extend the comment above the block so it says that the per-type kill buckets are reset too. The part about m_only_weapon keeping its last setting stays true and stays as it is.

I also add a remark to the documentation of the untyped addKillEnemyCount. It says that this method adds to the total only and that the overload taking an enemyType fills the buckets. Without it, someone calling the old method could reasonably expect per-type numbers to appear and be confused when GetKillEnemyCount(type) stays at 0.

One edge case worth stating is the guide event. The check compares m_killEnemyCount > 10 before the addition. Because the typed overload delegates, a typed call behaves exactly like an untyped one here: with 10 stored, addKillEnemyCount(1, SNIPER) sends nothing, leaves the total at 11 and the sniper bucket at 1, and every later call, typed or not, sends GUIDE_START with 15. The overload does not fire the event a second time, because it performs no check of its own.

Another edge case is a mismatch between the buckets and the total. Kills reported through the untyped method, or with an unmatched type, count toward m_killEnemyCount but toward no bucket, so the buckets can sum to less than the total. That is the same contract the headshot buckets already have, and the field comment says that the total covers all types rather than implying it is the sum of the buckets. Negative or zero counts are passed straight through just as the existing methods do; I add no validation that the rest of the class lacks.

Here are concrete values. After ResetData, a call to addKillEnemyCount(2, (int)ConstValue.ENEMY_PROPERTY.SNIPER) followed by addKillEnemyCount(1) gives GetKillEnemyCount() = 3, GetKillEnemyCount(SNIPER) = 2 and GetKillEnemyCount(ROCKET) = 0. The lifetime m_KillNum grows by 3 in two saves, exactly as two untyped calls would. Today the first call does not compile, and the nearest thing, addKillEnemyCount(2), gives a total of 3 with no way to say that two of them were snipers. After a following ResetData every one of those getters returns 0.

A test should pin three things. Typed kills land in the right bucket and also in the total. Untyped kills land in the total only. ResetData zeroes every bucket. Extending the existing reset test is natural: it already adds 11 kills and checks that the total returns to zero, so one typed kill before the reset and an assertion that GetKillEnemyCount with that type is 0 afterwards covers the reset side. A separate case should check that a typed call increments the lifetime kill total once, not twice, so that a future change to the delegation cannot double-count saved data.

@@ -10,6 +10,16 @@
     private static bool m_killAllEnemy = false;
 
     private static int m_killEnemyCount = 0;
+
+    /// <summary>
+    /// Per-enemy-type kill buckets fed by the addKillEnemyCount overload that takes an enemyType,
+    /// while m_killEnemyCount holds the total over all types.
+    /// </summary>
+    private static int m_grenadeKillCount = 0;
+    private static int m_snipeKillCount = 0;
+    private static int m_addHPKillCount = 0;
+    private static int m_rpgKillCount = 0;
+    private static int m_MACHI_KillCount = 0;
     private static int m_maxCommboCount = 0;
     private static int m_hitHeadCount = 0;
 
@@ -40,6 +50,7 @@
     /// 杀敌
     /// </summary>
     /// <param name="enemyCount"></param>
+    /// <remarks>Adds to the total only; use the overload with enemyType to fill the per-type buckets.</remarks>
     public static void addKillEnemyCount(int enemyCount)
     {
         // The check reads the count before this call adds to it. With 10 stored, a call adding 1
@@ -60,12 +71,77 @@
         UDActMgr.Instance.StatisticsData(EN_CDTYPE.KillEnemy, enemyCount);
     }
     /// <summary>
+    /// 按敌人类型杀敌
+    /// </summary>
+    /// <param name="enemyCount"></param>
+    /// <param name="enemyType"></param>
+    public static void addKillEnemyCount(int enemyCount, int enemyType)
+    {
+        // Everything the untyped call does (guide check, totals, saves, daily tally) happens once
+        // first; then the kill is also counted in the bucket chosen by comparing enemyType with the
+        // enemy property values. An unmatched type adds to the total only.
+        addKillEnemyCount(enemyCount);
+
+        if (enemyType == (int)ConstValue.ENEMY_PROPERTY.ADD_HP)
+        {
+            m_addHPKillCount += enemyCount;
+        }
+        else if (enemyType == (int)ConstValue.ENEMY_PROPERTY.SNIPER)
+        {
+            m_snipeKillCount += enemyCount;
+        }
+        else if (enemyType == (int)ConstValue.ENEMY_PROPERTY.GRENADER)
+        {
+            m_grenadeKillCount += enemyCount;
+        }
+        else if (enemyType == (int)ConstValue.ENEMY_PROPERTY.ROCKET)
+        {
+            m_rpgKillCount += enemyCount;
+        }
+        else if (enemyType == (int)ConstValue.ENEMY_PROPERTY.MACHINEGUNNER)
+        {
+            m_MACHI_KillCount += enemyCount;
+        }
+    }
+    /// <summary>
     /// 获取杀敌
     /// </summary>
     /// <returns></returns>
     public static int GetKillEnemyCount()
     {
         return m_killEnemyCount;
+    }
+    /// <summary>
+    /// 按敌人类型获取杀敌
+    /// </summary>
+    /// <param name="enemyType"></param>
+    /// <returns></returns>
+    public static int GetKillEnemyCount(int enemyType)
+    {
+        // enemyType is compared with the same enemy property values the typed add uses, and any
+        // other value returns 0.
+        if (enemyType == (int)ConstValue.ENEMY_PROPERTY.ADD_HP)
+        {
+            return m_addHPKillCount;
+        }
+        else if (enemyType == (int)ConstValue.ENEMY_PROPERTY.SNIPER)
+        {
+            return m_snipeKillCount;
+        }
+        else if (enemyType == (int)ConstValue.ENEMY_PROPERTY.GRENADER)
+        {
+            return m_grenadeKillCount;
+        }
+        else if (enemyType == (int)ConstValue.ENEMY_PROPERTY.ROCKET)
+        {
+            return m_rpgKillCount;
+        }
+        else if (enemyType == (int)ConstValue.ENEMY_PROPERTY.MACHINEGUNNER)
+        {
+            return m_MACHI_KillCount;
+        }
+
+        return 0;
     }
     /// <summary>
     /// 只使用步枪
@@ -308,10 +384,15 @@
     /// </summary>
     public static void ResetData()
     {
-        // m_killAllEnemy and every counter return to their start values; m_only_weapon keeps its
-        // last setting.
+        // m_killAllEnemy and every counter, including the per-type kill buckets, return to their
+        // start values; m_only_weapon keeps its last setting.
         m_killAllEnemy = false;
         m_killEnemyCount = 0;
+        m_grenadeKillCount = 0;
+        m_snipeKillCount = 0;
+        m_addHPKillCount = 0;
+        m_rpgKillCount = 0;
+        m_MACHI_KillCount = 0;
         m_maxCommboCount = 0;
         m_hitHeadCount = 0;
         m_grenadeHitHeadCount = 0;
